The make list and the model list always come back whole: a client gets every make, or every model of the chosen make, and has to narrow long pick lists itself. Both endpoints should accept an optional `search` text in the query string and return only the entries whose name fits it. Letter case should not matter, and when several words are typed, all of them must occur in the name, in any order. A request with no search text, or a blank one, must get exactly what it gets today. This makes type-ahead selection practical without sending the full list.

Today MakeModelList takes no parameters at all. It gets the full phone model list, drops the rows whose DeviceVendor is "ZeroValue", and projects what is left to distinct DeviceVendorID and DeviceVendor pairs. PhoneModelListByMake takes a PhoneModel, keeps the rows with the same DeviceVendorID and projects them to distinct DeviceModelID and DeviceModel pairs. Neither offers a way to ask for fewer entries by name, so a client with a search box has to receive everything and filter on its side.

The natural way in is a trailing optional string parameter named search on each action, defaulting to null. Web API binds simple parameters from the query string, and one with a default value is not required for the action to be selected, so existing URLs keep working. The program also uses these two method names elsewhere with no argument and with a single PhoneModel, and calls of that form still compile against the longer signatures. I could put the text into the PhoneModel that the second action already receives, but the first action has no such object, and a search text is not a property of a phone.

For matching, a plain substring test on the whole text is the simplest choice, but it is awkward for model names. Someone who types "max 10" expects to find "Alpha 10 Max", and a single substring test misses it because of the word order. So I split the text on white space and require each word to occur somewhere in the name. The comparison is ordinal and ignores case, which keeps the result independent of the server's culture.

Take a make with ID 5 and three models: 11 "Alpha 10", 12 "Alpha 10 Max" and 13 "Alpha 9 Max". A request for make 5 gives all three pairs under the present lines, whatever is in the query string. With search set to "max 10", the new lines split it into "max" and "10"; model 11 lacks "max", model 13 lacks "10", and only the pair for 12 comes back. With search set to "alpha", all three still come back, in the same order.

For makes, suppose the list holds three rows of vendor 5 "Delta Mobile" and one of vendor 6 "Orion". Today the answer is two pairs. With "delta" the three rows of vendor 5 pass the new filter and collapse into one pair, as they already do, and vendor 6 is left out. The search runs after the "ZeroValue" rows are dropped, so typing "zero" cannot bring that placeholder back into the make list. The model action has no such exclusion, and I leave that as it is.

Blank input needs care. Null, an empty string and a string of spaces all give no words, and in that case I skip the filter completely instead of running it with an empty word array. The difference matters for a row whose name is null: it is returned today and must still be returned when nobody searches. When there are words, a null name cannot contain them, so it counts as no match and does not throw. Without that check, one nameless row would turn every search that reaches it into a 500.

The filter works on the rows before the projection, not on the anonymous pairs. That lets both actions share one small helper that takes a name and the words, and another that does the splitting, so the two endpoints cannot drift apart in what they consider a match. Both are private, so Web API does not expose them as actions. In the model action I separate the make filter from the projection so that the name filter fits between them; the DeviceVendorID comparison itself is unchanged, and a null objModel still fails there as it does now. DeviceModel is probably a plain string like DeviceVendor, which is worth confirming when building.

There are limits I accept. A word matches anywhere in a name, so "10" also finds "Alpha 100"; for type-ahead that is what people tend to expect, since a half-typed word should already match. A search that fits nothing gives an empty list, not an error. The whole list is still fetched from the business layer, so the gain is in the response and the client, not in the lookup. One visible change is that a client already sending a query value called search, which is ignored today, gets a narrowed list.

Tests should pin down that a missing, empty or blank search gives the full list in its present order, including a row with a null name. They should also cover case differences, two words in reversed order, a word that fits nothing, and a null name during a search. For makes, one more case should show that "zero" does not return the "ZeroValue" vendor, and for models that a name match under another make stays out. The summary at the top of the file should mention the new option as well, since it describes what both endpoints return.

@@ -2,8 +2,9 @@
  * Serves two GET endpoints for phone makes and models. Each one builds a dynamic bag of header
  * values, fetches the full phone model list from the business layer and projects it with LINQ.
  * MakeModelList returns distinct vendor ID/name pairs. PhoneModelListByMake filters by the
- * caller's vendor ID and returns distinct model ID/name pairs. Both log start, end and errors, and
- * turn any exception into a 500 response.
+ * caller's vendor ID and returns distinct model ID/name pairs. Either list can be narrowed by an
+ * optional search text in the query string. Both log start, end and errors, and turn any exception
+ * into a 500 response.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public partial class CommonController : ApiController
     {
         //This function is used to get Phone Make List
+        //search is optional, only makes whose name contains all of its words are returned
         [HttpGet]
-        public async Task<object> MakeModelList()
+        public async Task<object> MakeModelList(string search = null)
         {
             logger.LogMessage("Start Controller:CommonController, Method : MakeModelList", MessageType.Information);
             try
@@ -42,6 +44,11 @@
                 // Rows whose vendor name is the literal "ZeroValue" are dropped before the makes
                 // are projected.
                 objList = objList.Where(x => x.DeviceVendor != "ZeroValue").ToList();
+                string[] searchWords = GetSearchWords(search);
+                if (searchWords.Length > 0)
+                {
+                    objList = objList.Where(x => ContainsAllWords(x.DeviceVendor, searchWords)).ToList();
+                }
                 // Distinct on anonymous types compares all property values, so rows sharing a
                 // vendor collapse; e.g. three models of vendor 5 yield one {5, name} pair.
                 var objModelMake = objList.Select(s => new { s.DeviceVendorID, s.DeviceVendor }).Distinct().ToList();
@@ -57,8 +64,9 @@
         }
 
         //This function is used to get the Phone Model List of a Make
+        //search is optional, only models whose name contains all of its words are returned
         [HttpGet]
-        public async Task<object> PhoneModelListByMake(PhoneModel objModel)
+        public async Task<object> PhoneModelListByMake(PhoneModel objModel, string search = null)
         {
             logger.LogMessage("Start Controller:CommonController, Method : PhoneModelListByMake", MessageType.Information);
             try
@@ -72,7 +80,13 @@
                 List<PhoneModel> objList = new blCellDe_Common(additionalData).GetAllPhoneModelList(additionalData);
                 // Unlike MakeModelList, no "ZeroValue" filter applies here; a null objModel throws
                 // inside the predicate when the list is non-empty, ending in a 500.
-                var objModelList = objList.Where(x => x.DeviceVendorID == objModel.DeviceVendorID).Select(s => new { s.DeviceModelID, s.DeviceModel }).Distinct().ToList();
+                objList = objList.Where(x => x.DeviceVendorID == objModel.DeviceVendorID).ToList();
+                string[] searchWords = GetSearchWords(search);
+                if (searchWords.Length > 0)
+                {
+                    objList = objList.Where(x => ContainsAllWords(x.DeviceModel, searchWords)).ToList();
+                }
+                var objModelList = objList.Select(s => new { s.DeviceModelID, s.DeviceModel }).Distinct().ToList();
                 logger.LogMessage("End Controller:CommonController, Method : PhoneModelListByMake", MessageType.Debug);
                 return objModelList;
             }
@@ -82,5 +96,28 @@
                 return Request.CreateResponse(HttpStatusCode.InternalServerError);
             }
         }
+
+        //This function is used to split the search text into words
+        private static string[] GetSearchWords(string search)
+        {
+            // No words means no search: the callers then skip the name filter completely, so rows
+            // without a name are still returned.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return new string[0];
+            }
+            // A null separator array splits on any white space.
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        //This function is used to check that a name contains every search word, in any order and case
+        private static bool ContainsAllWords(string name, string[] searchWords)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return searchWords.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
